When the master version, the player data sync flag, the beginner hint progress or the tutorial step is written to PlayerPrefs, nothing records it. Working out why a device repeats a tutorial step or seems to lose progress is guesswork, all the more because most of these writes are not saved straight away.

In the editor and in development builds, each real change to one of these four should leave a console message giving the key, the old and new values, and whether the write is saved immediately. Repeated identical writes should stay quiet, a first write should be recognisable, and release builds should log nothing.

The four setters in question write silently. MasterVersion calls SetString and then Save; IsPlayerDataSync, BeginnerHintProgress and TutorialStep call SetInt and stop there. Once a value has been overwritten, the old one is gone and nothing says that it was ever different. When a device turns up on an unexpected tutorial step, the only evidence is the number that is stored now.

The getters make this harder to read. TutorialStep returns 1 when no step is stored, MasterVersion returns "1.0", and the other two fall back to 0 or to what 0 becomes through ToBool. Someone inspecting the properties therefore cannot tell a key that was never written from one that holds the same value as the default. A useful message has to ask PlayerPrefs whether the key exists and not go through the property.

The other thing worth recording is durability. MasterVersion reaches disk at once, while the three int values wait for a save elsewhere or for Unity to save on quit. If the app dies in between, the value can fall back to an older one at the next start. A message that says the save is pending, followed in the next session by one that starts from an older value, points straight at that cause. I want each setter to state this itself, since the setter is where the Save call either is or is not.

I limit the messages to these four because they describe where the game stands and not a preference. The program compares BeginnerHintProgress against particular hint stages, and the loading scene sets IsPlayerDataSync back to false, so their transitions say something about the flow. Volumes and sort labels change whenever a player touches a control and would bury the useful lines. I also leave LoginID and DeviceID alone: they identify a user or a device, and a console log is not a place I want them in.

The old value has to be read before the write, so the logging call comes first in each setter. LogIntChange and LogStringChange fetch the old value with the matching PlayerPrefs getter, or null when HasKey says the key is absent, and pass it to LogChange. That one compares the two texts and returns if they are equal; otherwise it formats a single line. I could log from every caller instead, but then a new caller would easily be forgotten, whereas the setter sees every write that goes through this class.

For release builds I put System.Diagnostics.Conditional on the two typed methods, once for UNITY_EDITOR and once for DEVELOPMENT_BUILD. Two such attributes act as an "or", and when neither symbol is defined the compiler drops the call together with its arguments. The setters in a release build then do just what they do today, without an extra HasKey or GetInt. Wrapping each call in #if would give the same result with more noise in four places. I write the attribute with its full name because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

Take TutorialStep on a fresh install. Today, setting it to 1 stores 1 and says nothing, and the getter returns 1 both before and after. With the new setter in a development build the console shows the key followed by "unset -> 1 (save pending)". Setting it to 1 again prints nothing, and setting it to 2 prints "1 -> 2 (save pending)". The first line matters, because it shows that the step was really written and is not just the default.

For MasterVersion, take a stored "1.2" and a write of "1.3". Today the new text is stored and saved without a trace. Afterwards the storing and saving are the same, and the message reads "1.2 -> 1.3 (saved at once)". Writing "1.3" again still calls SetString and Save, since only the message is skipped. For IsPlayerDataSync the message shows the int that is stored, so going from true to false reads "1 -> 0", assuming ToInt maps the two values to 1 and 0, which is probably so.

The comparison is against what PlayerPrefs holds in memory, not what is on disk, so two pending writes in a row show up as two separate steps. That is what I want, as the log then follows the order of the calls. The message is printed just before the write, so it describes a write about to happen; should SetString or SetInt throw, the line is still there and shows what was being attempted.

A test in the editor should delete the key, write a value and expect one message containing "unset", then write the same value and expect none, then write another and expect both values in the text. It should check that MasterVersion reports "saved at once" and the three ints report "save pending", and that each getter returns what was set. The class comment also needs a sentence on the logging, because it describes how the setters behave.

@@ -5,7 +5,9 @@
  * int property with its order, both for the same list screen. Only the LoginID, MasterVersion and
  * DeviceID setters call PlayerPrefs.Save themselves; every other setter leaves its write pending
  * until PlayerPrefs is saved elsewhere or by Unity on quit. The class holds no state of its own,
- * so calls can come in any order.
+ * so calls can come in any order. In the editor and in development builds the MasterVersion,
+ * IsPlayerDataSync, BeginnerHintProgress and TutorialStep setters also log every change of the
+ * stored value; release builds log nothing.
  */
 using UnityEngine;
 
@@ -181,7 +183,12 @@
     {
         // Falls back to the literal "1.0" when no master version has been recorded.
         get { return PlayerPrefs.GetString(MASTER_VERSION, "1.0"); }
-        set { PlayerPrefs.SetString(MASTER_VERSION, value); PlayerPrefs.Save(); }
+        set
+        {
+            LogStringChange(MASTER_VERSION, value, savesNow: true);
+            PlayerPrefs.SetString(MASTER_VERSION, value);
+            PlayerPrefs.Save();
+        }
     }
     /// <summary>デバイスID</summary>
     public static string DeviceID
@@ -520,7 +527,11 @@
 		get { return PlayerPrefs.GetInt(PLAYER_DATA_SYNC, 0).ToBool(); }
 		// Written through the ToInt extension so the stored form stays an int, matching what the
 		// getter reads with GetInt.
-		set { PlayerPrefs.SetInt(PLAYER_DATA_SYNC, value.ToInt()); }
+		set
+		{
+			LogIntChange(PLAYER_DATA_SYNC, value.ToInt(), savesNow: false);
+			PlayerPrefs.SetInt(PLAYER_DATA_SYNC, value.ToInt());
+		}
 	}
 	public static string CreateAccountDatetime
 	{
@@ -601,7 +612,11 @@
 	{
 		// Starts at 0 and returns whatever int was last stored; no range is enforced.
 		get { return PlayerPrefs.GetInt(BEGINNER_HINT_PROGRESS, 0); }
-		set { PlayerPrefs.SetInt(BEGINNER_HINT_PROGRESS, value); }
+		set
+		{
+			LogIntChange(BEGINNER_HINT_PROGRESS, value, savesNow: false);
+			PlayerPrefs.SetInt(BEGINNER_HINT_PROGRESS, value);
+		}
 	}
 
 	#endregion
@@ -628,7 +643,11 @@
 	{
 		// The tutorial step starts at 1, not 0, when no step has been stored.
 		get { return PlayerPrefs.GetInt(TUTORIAL_STEP, 1); }
-		set { PlayerPrefs.SetInt(TUTORIAL_STEP, value); }
+		set
+		{
+			LogIntChange(TUTORIAL_STEP, value, savesNow: false);
+			PlayerPrefs.SetInt(TUTORIAL_STEP, value);
+		}
 	}
 	/// <summary>フォトモード使用可能判定</summary>
 	public static bool IsPhotoEnabled
@@ -639,4 +658,36 @@
 	}
 
 	#endregion
+
+	#region 診断ログ
+
+	/// <summary>
+	/// Logs an upcoming int write. Call it before the write, because it reads the old value from
+	/// PlayerPrefs. Calls are compiled only into the editor and development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogIntChange(string key, int value, bool savesNow)
+	{
+		string before = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : null;
+		LogChange(key, before, value.ToString(), savesNow);
+	}
+	/// <summary>String counterpart of LogIntChange, with the same rules.</summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogStringChange(string key, string value, bool savesNow)
+	{
+		string before = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+		LogChange(key, before, value, savesNow);
+	}
+	/// <summary>
+	/// A null before means the key was never written; it is shown as "unset" so that a first write
+	/// can be told apart from the getter's default.
+	/// </summary>
+	private static void LogChange(string key, string before, string after, bool savesNow)
+	{
+		if (before == after) { return; }
+		Debug.Log(string.Format("[PlayerPrefs] {0}: {1} -> {2} ({3})",
+			key, before ?? "unset", after, savesNow ? "saved at once" : "save pending"));
+	}
+
+	#endregion
 }
